The trace-level notifications in this adapter should all log in the same way. Today onUpdateAnalysisCompleted assembles its whole message by hand even when trace is off, while the others pass a pattern and an argument, each wrapped in a needless object cast. Please bring them to one plain form, so the odd one out no longer has to be explained and its message is not built for nothing.

Rendered log text, levels and signatures must stay the same, as must the failure on a null result after it is stored. Only the raw pattern and argument reaching the logger for onUpdateAnalysisCompleted may differ.

Four of the trace methods already do the sensible thing: they give the logger a constant pattern with one {} placeholder and one argument. onUpdateAnalysisCompleted does the same job by another route. It copies the logger into a local, builds a string with a java.lang.StringBuilder, keeps that in a second local and passes it to trace as a finished message. Nothing about the event calls for this, and the comment above it has to spend a sentence saying that it is unlike the other methods.

The cost is mostly in reading, with a little wasted work. With trace disabled, the pattern form leaves the text unformatted, whereas the hand-built form allocates a builder and joins the two pieces before the logger gets any say. So I move this method to the pattern "onUpdateAnalysisCompleted: {}" with the result's text as the argument. The builder and both locals then have no purpose and go away.

The tempting further step is to pass result itself and let SLF4J call toString() only when needed. I decide against it because it changes behaviour. Today a null result is stored and then throws at toString(); passed directly, null would simply be rendered as the word null and the caller would carry on. An exception thrown inside toString() might also be handled by the formatter instead of reaching the caller. Keeping the explicit result.toString() preserves both outcomes, at the price of still computing that text when trace is off. The comment should say this openly, since otherwise the call looks like an oversight.

Take a result whose toString() gives "3 updates". At present the builder produces "onUpdateAnalysisCompleted: 3 updates" and trace receives that one string. Afterwards trace receives the pattern and "3 updates" separately, and the rendered line is again "onUpdateAnalysisCompleted: 3 updates". If the result's text itself contains {}, it still comes out literally, because only the pattern is scanned for placeholders. With null, both forms assign the field first and then throw at toString(), so the field holds null and nothing is logged.

The casts are the other piece of clutter. Each of the four pattern calls writes its argument as ((object)(x)), but the logger's parameter is already an object, so the compiler applies the same conversion unasked. An argument such as reason, state, progress or the key set still selects the overload taking a string and one object, since none of them is an array or, as far as their names suggest, an exception type. For onInstalledDlcs, keySet() is still evaluated before the logger is called, so a null map fails at the same point as before.

I also consider a private method that wraps the trace call for all five events. It would save almost nothing once the casts are gone, as each trace call is already a single line. It would also make a log layout that prints the calling method show the wrapper's name instead of onError or onStateChange. Five direct calls of the same form are simpler and keep that information right.

The comments need to follow. The explanation that SLF4J fills the placeholder only when trace is enabled sits inside onError, yet it now holds for every trace call, so it belongs in the description at the top of the file. The note in onUpdateAnalysisCompleted about concatenating regardless of level becomes false and is replaced. I leave the method signatures alone: EngineDiscoveryListener overrides several of these methods and calls the base versions, and those calls keep working as they are.

One difference can be noticed: a log backend that inspects the raw pattern or the argument array sees a constant pattern plus one argument for this event, where it used to see a complete string. Tests should use a recording logger and pin the rendered text of all five trace events, that a stored result comes back from getResult with trace on and off, and that a null result throws at both levels after replacing an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Implements every DiscoveryCallback notification as a log call, and each method is virtual, so a
  * subclass can override some events and leave the rest to log. Most events log at trace level,
- * while onFailed logs at warn. The only state kept is the last DiscoveryResult passed to
+ * while onFailed logs at warn. Every trace call hands SLF4J a constant pattern and one argument;
+ * SLF4J fills in the {} placeholder only when trace is enabled, so a disabled trace level costs
+ * no message formatting. The only state kept is the last DiscoveryResult passed to
  * onUpdateAnalysisCompleted, which getResult returns and which stays null until that call.
  */
 namespace com.minotec.chops.engine
@@ -44,9 +46,7 @@
                 161,
                 115})]
         public virtual void onError(global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryError reason) {
-            // SLF4J fills in the {} placeholder only when trace is enabled, so a disabled trace
-            // level costs no string formatting.
-            this.logger.trace("onError reason {}", ((object)(reason)));
+            this.logger.trace("onError reason {}", reason);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,7 +55,7 @@
                 166,
                 115})]
         public virtual void onStateChange(global::com.minotec.chops.engine.DiscoveryCallback.DiscoveryState state) {
-            this.logger.trace("onStateChange state {}", ((object)(state)));
+            this.logger.trace("onStateChange state {}", state);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,7 +80,7 @@
         public virtual void onInstalledDlcs(global::com.google.common.collect.ImmutableMap installedDlcs) {
             // Logs only the key set, not the manifests; a null map fails at keySet() before
             // anything is logged.
-            this.logger.trace("onInstalledDlcs installedDlcs {}", ((object)(installedDlcs.keySet())));
+            this.logger.trace("onInstalledDlcs installedDlcs {}", installedDlcs.keySet());
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,7 +89,7 @@
                 181,
                 115})]
         public virtual void onDiscoveryProgress(global::com.minotec.chops.progress.Progress progress) {
-            this.logger.trace("onDiscoveryProgress {}", ((object)(progress)));
+            this.logger.trace("onDiscoveryProgress {}", progress);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,14 +100,11 @@
                 127,
                 13})]
         public virtual void onUpdateAnalysisCompleted(global::com.minotec.chops.enginemodel.DiscoveryResult result) {
-            // The result is stored before the message is built, so getResult returns it even if
-            // logging fails. Unlike the other methods, the message is concatenated here whether or
-            // not trace is on, and a null result throws at toString() after it has already been
-            // stored.
+            // The result is stored before it is logged, so getResult returns it even if logging
+            // fails. toString() is called here instead of being left to SLF4J, so a null result
+            // throws whether or not trace is on, after it has already been stored.
             this.result = result;
-            global::org.slf4j.Logger log = this.logger;
-            string s = new global::java.lang.StringBuilder().append("onUpdateAnalysisCompleted: ").append(result.toString()).toString();
-            log.trace(s);
+            this.logger.trace("onUpdateAnalysisCompleted: {}", result.toString());
         }
         
         // Returns the last stored result, or null if onUpdateAnalysisCompleted has not yet been
